This settings row holds four parallel groups of document settings: estimate, work order, material transfer out and material transfer in. Each has its own counter, print switch, preview switch and printer name, and the names are not consistent (EstimatePrint but WorkOrderPrintEnable, Estimation_printer_name but WorkOrderPrinterName). Any code that prints or numbers "a document" has to carry its own mapping from document to property, and those mappings can drift apart. The class should let a caller name the document it is handling and read its number and print options, or set its print options, in one place. The stored columns must not change.

Today the class is a flat bag of properties. Each one reads through GetValue and writes through SetValue with a lambda naming itself, and nothing else happens. The header comment says so: values live in the base class, and setters do no checks of their own. That suits the persistence side. Branch_Id is the key and the counters carry [IgnoreUpdate]. For any code that wants to act on one kind of document, though, it is awkward.

The awkwardness comes from the four parallel groups. The estimate group uses EstimatePrint, EstimatePrintpreview and Estimation_printer_name. The work-order group uses WorkOrderPrintEnable, WorkOrderPrintPreview and WorkOrderPrinterName. The transfer groups use MaterialTransferOut… and MaterialTransferIn… with the same three suffixes. The counters are Estimationt_No, WorkOrder_No, MaterialOUT_No and MaterialIN_No. The spelling differs from group to group, so no caller can build a property name from a document name. Each caller that prints or numbers documents probably carries its own switch over these names. Every such switch is a place where someone can pair a preview flag with the wrong printer.

I want the class itself to own that mapping. The property names are the persisted columns and other code binds to them, so I cannot rename them to a common pattern. That would break callers and the stored format. The mapping has to sit on top of the existing properties and leave them exactly as they are.

The code suggests two ways to do this. One is to add more properties, such as an indexed or computed property per concern. The other is to add plain methods that take a document identifier. I choose methods. The class is persisted through Dapper attributes on properties. Any new public property would probably be treated as a column on insert and select unless it got extra attributes, and I do not want to rely on that. Methods and a nested enum are almost certainly ignored by the property-based mapping, so the row shape stays the same.

The identifier is a nested enum, DocumentKind, with Estimation, WorkOrder, MaterialTransferOut and MaterialTransferIn. I nest it inside the class rather than putting it in the namespace. That way it cannot clash with another type in Business.Data, and at the call site it reads as the settings' own vocabulary. Its order and values are never stored, so they carry no compatibility weight.

On top of the enum I add four readers and one writer. GetDocumentNumber returns the counter for a kind. IsPrintEnabled, IsPrintPreview and GetPrinterName return the three print options. SetPrintOptions writes all three print options for one kind. Each reader is a single switch that returns the matching property, so the four spellings appear once in the class and nowhere else. I pair MaterialTransferOut with MaterialOUT_No and MaterialTransferIn with MaterialIN_No. That is the only natural reading of the counter names next to the transfer groups, and I state it in the transfer comment so the pairing is written down.

The writer goes through the ordinary property setters, not through SetValue directly. The setters already call SetValue with the right lambda. Routing through them means change notification fires for each property exactly as it would if a screen set them one by one. It also means the writer cannot pass a mismatched lambda and store a value under the wrong name. It sets enable first, then preview, then printer name, so for a bound form the notifications arrive in the same order as the properties are declared within the work-order and transfer groups.

I leave out two things on purpose. There is no bill format accessor, because only the estimate group has EstimationBill_Format. A method that returns a value for one kind and nothing for the other three would blur that fact; the work-order comment already says that group has no format of its own. There is also no counter writer. The counters carry [IgnoreUpdate], so a value set on this object would never reach the row through an update. Offering a setter would suggest a reservation that does not exist. The summary on GetDocumentNumber, and the added sentence in the Estimationt_No comment, say plainly that this reads the loaded value and is not the next number.

For edge cases, an enum value outside the four members, such as (DocumentKind)7, lands in the default branch of each switch and throws ArgumentOutOfRangeException naming "kind". In SetPrintOptions the default branch runs before any assignment, so a bad kind changes nothing on the object. I pass the name as a string literal, matching the plain style of the file. The printer name can be null, since the underlying string properties allow it. GetPrinterName then returns null, and SetPrintOptions stores a null name as given, which is how a caller clears a printer choice. I deliberately do not add a check that enable and preview cannot both be true. The estimate comment says the two flags are independent. A rule like that would change what can be saved, which is beyond a mapping helper.

For a concrete example, take a row where MaterialTransferInPrinterName is "Counter2" and MaterialTransferOutPrinterName is null. Today a caller asking for the inbound transfer printer has to know to read MaterialTransferInPrinterName, and gets "Counter2". After the change, GetPrinterName(DocumentKind.MaterialTransferIn) returns "Counter2", and GetPrinterName(DocumentKind.MaterialTransferOut) returns null, the same values the properties hold. Similarly, GetDocumentNumber(DocumentKind.WorkOrder) on a row loaded with WorkOrder_No = 120 returns 120 and does not move it.

A second example is the writer. Start with all flags false and every printer name null, then call SetPrintOptions(DocumentKind.WorkOrder, true, false, "Counter2"). WorkOrderPrintEnable becomes true, WorkOrderPrintPreview stays false through an explicit set, and WorkOrderPrinterName becomes "Counter2". EstimatePrint, EstimatePrintpreview and both transfer groups remain as they were. The counters and EstimationBill_Format are not touched. Today the same result takes three separate property assignments, and nothing stops a caller from writing one of them into the estimate group by mistake.

The comments need small updates so they describe the new shape. The file header gains a sentence saying that per-document methods at the end of the class read and write one document's number and print settings by DocumentKind. Its existing claims, that values live in the base class and setters do no checks, stay true because the new code only calls the existing properties. The estimate printing comment names the group as DocumentKind.Estimation. The transfer comment records the pairing of each direction with its counter. The Estimationt_No comment notes that reading the number does not reserve it. No existing property, attribute or default changes, so every current caller compiles and behaves as before.

Tests should pin the mapping, since that is the whole point. For each of the four kinds, set distinct values on the underlying properties and assert that each reader returns its own group's value, never a neighbour's. Then call SetPrintOptions for each kind and assert that only that group's three properties changed and that a property-changed event was raised for each. A test should also assert that an out-of-range kind throws ArgumentOutOfRangeException from every method and leaves SetPrintOptions' target unchanged. Finally, it should check that a null printer name round-trips as null.

@@ -4,7 +4,9 @@
  * and who last changed the row and when. Every property reads and writes through the inherited
  * GetValue and SetValue, passing a lambda that names the property itself, so no values are kept in
  * fields here. Branch_Id is the key, and the number counters carry [IgnoreUpdate]. Each setter
- * only passes its value to SetValue, with no checks of its own.
+ * only passes its value to SetValue, with no checks of its own. Methods at the end of the class
+ * read and write the number and print settings of one document, named by DocumentKind, so
+ * callers need not pick among the parallel property groups themselves.
  */
 using Dapper;
 using System;
@@ -13,6 +15,17 @@
 {
     public class WorkOrder_Settings:PropertyChangedNotification
     {
+        /// <summary>
+        /// The four documents whose numbering and printing this row configures. Used with the
+        /// per-document methods at the end of the class; the value is never stored.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Estimation,
+            WorkOrder,
+            MaterialTransferOut,
+            MaterialTransferIn
+        }
 
         /// <summary>
         /// [Key] marks Branch_Id as the row identifier, so a keyed read or update addresses one
@@ -29,7 +42,8 @@
         /// <summary>
         /// Estimationt_No is marked [IgnoreUpdate], as are WorkOrder_No, MaterialIN_No and
         /// MaterialOUT_No below. An update that honors the attribute will not write back the
-        /// counter value this object holds.
+        /// counter value this object holds. GetDocumentNumber only reads the loaded value and does
+        /// not reserve the next number.
         /// </summary>
         [IgnoreUpdate]
         public Int64 Estimationt_No
@@ -41,7 +55,8 @@
         }
         /// <summary>
         /// Estimation_printer_name is a string and may be null. It sits with EstimationBill_Format
-        /// and the two estimate print flags as the estimate printing group.
+        /// and the two estimate print flags as the estimate printing group, which the print
+        /// methods below address as DocumentKind.Estimation.
         /// </summary>
         public string Estimation_printer_name
         {
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Transfer-out and transfer-in each get their own enable, preview and printer-name
-        /// properties, so the two directions can be set differently.
+        /// properties, so the two directions can be set differently. DocumentKind.MaterialTransferOut
+        /// is numbered by MaterialOUT_No and DocumentKind.MaterialTransferIn by MaterialIN_No.
         /// </summary>
         public bool MaterialTransferOutPrintEnable
         {
@@ -226,5 +242,100 @@
             get { return GetValue<DateTime?>(() => modifiedOn); }
             set { SetValue(() => modifiedOn, value); }
         }
+
+        /// <summary>
+        /// Returns the running number loaded for the given document. The counters carry
+        /// [IgnoreUpdate], so this is the stored value, not a reserved next number.
+        /// </summary>
+        public Int64 GetDocumentNumber(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Estimation: return Estimationt_No;
+                case DocumentKind.WorkOrder: return WorkOrder_No;
+                case DocumentKind.MaterialTransferOut: return MaterialOUT_No;
+                case DocumentKind.MaterialTransferIn: return MaterialIN_No;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether printing is switched on for the given document.
+        /// </summary>
+        public bool IsPrintEnabled(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Estimation: return EstimatePrint;
+                case DocumentKind.WorkOrder: return WorkOrderPrintEnable;
+                case DocumentKind.MaterialTransferOut: return MaterialTransferOutPrintEnable;
+                case DocumentKind.MaterialTransferIn: return MaterialTransferInPrintEnable;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a print preview is wanted for the given document.
+        /// </summary>
+        public bool IsPrintPreview(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Estimation: return EstimatePrintpreview;
+                case DocumentKind.WorkOrder: return WorkOrderPrintPreview;
+                case DocumentKind.MaterialTransferOut: return MaterialTransferOutPrintPreview;
+                case DocumentKind.MaterialTransferIn: return MaterialTransferInPrintPreview;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer name set for the given document, which may be null.
+        /// </summary>
+        public string GetPrinterName(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Estimation: return Estimation_printer_name;
+                case DocumentKind.WorkOrder: return WorkOrderPrinterName;
+                case DocumentKind.MaterialTransferOut: return MaterialTransferOutPrinterName;
+                case DocumentKind.MaterialTransferIn: return MaterialTransferInPrinterName;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable flag, preview flag and printer name of one document through the
+        /// ordinary setters. A null printer name is stored as null. Counters and the bill format
+        /// are left alone, and an unknown kind throws before anything is written.
+        /// </summary>
+        public void SetPrintOptions(DocumentKind kind, bool enable, bool preview, string printerName)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Estimation:
+                    EstimatePrint = enable;
+                    EstimatePrintpreview = preview;
+                    Estimation_printer_name = printerName;
+                    break;
+                case DocumentKind.WorkOrder:
+                    WorkOrderPrintEnable = enable;
+                    WorkOrderPrintPreview = preview;
+                    WorkOrderPrinterName = printerName;
+                    break;
+                case DocumentKind.MaterialTransferOut:
+                    MaterialTransferOutPrintEnable = enable;
+                    MaterialTransferOutPrintPreview = preview;
+                    MaterialTransferOutPrinterName = printerName;
+                    break;
+                case DocumentKind.MaterialTransferIn:
+                    MaterialTransferInPrintEnable = enable;
+                    MaterialTransferInPrintPreview = preview;
+                    MaterialTransferInPrinterName = printerName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
